The menu command that opens cruncher data offers every file in its dialog but can only read the cruncher container. Someone who picks an .xpba file gets a failed read, although that file holds the same kind of bundle. Let the command open .xpba files too, and offer them as a file type in the dialog. Cruncher files must keep opening as they do today, and stay the default choice.

The dialog has a single filter entry, "cruncher Files (*.*)|*.*", so it lets the user choose anything. Whatever comes back goes straight into ObjectSeralizeUtility.DataContract_DeserializeFromFile as a CruncherData. The only part of that object used here is arvFile, a bundle that CombineTool.Decode splits into the PBA at index 0 and the DeviceInfo at index 1. An .xpba file is, as far as I understand the format, that bundle written directly to disk with no container around it. The command therefore already knows how to handle its contents and fails only because it insists on unwrapping something that was never wrapped.

The smallest sound approach is to settle on one byte array, bundle, before the decode. For an .xpba file it is the file's own bytes; for everything else it is arvFile, obtained exactly as now. Decode and the reading of list[1] then serve both cases, so the family still comes from the file's DeviceInfo. The alternative is a separate branch that builds its own PBA and device info, but that would duplicate the decode step for no gain. I leave plain .pba files out: this path needs a DeviceInfo from the bundle, and a bare PBA probably has none, so the user would have to be asked for a family.

I don't want the extension alone to decide. The present filter accepts any name, so a cruncher container that happens to be called something.xpba opens today and should go on opening. The raw bytes are used only when the extension matches, ignoring case, and CombineTool.IsPbaPlus_enhanced also accepts them. Otherwise bundle stays null and the container read runs as before. A damaged .xpba that fails the check thus ends in the same container read it gets now. It still has to be checked that IsPbaPlus_enhanced returns false, and does not throw, for a container file or a very short one.

Take radio.XPBA holding a valid bundle. Under the present lines it is handed to the data contract deserializer, which presumably throws because the content is not a serialized CruncherData. Under the new lines the extension matches, the check accepts the bytes, and Decode receives the whole file. Take sample.dat holding a CruncherData: now and afterwards Decode receives its arvFile, and the file is never read as raw bytes.

The new filter entry goes second, so the dialog still starts on the cruncher entry with all files showing. The comment at the top of the file says the command always deserializes a CruncherData, which stops being true, so it has to describe both inputs. A test should pin down three cases: a valid .xpba, a cruncher file with an ordinary extension, and a cruncher file named .xpba. Since the dialog sits inside the command, the simplest check is probably by hand, comparing the opened document's family with the one stored in the file.

@@ -1,7 +1,8 @@
 /*
  * Opens a chosen data file as a document in the client and provides helpers for the test
- * operations layer. DoAction deserializes the file into a CruncherData container, decodes its
- * arvFile bundle into PBA bytes and a serialized DeviceInfo, and takes the product family from
+ * operations layer. DoAction takes a bundle from the file, either the arvFile of a serialized
+ * CruncherData container or the whole content of an .xpba file. It decodes the bundle into PBA
+ * bytes and a serialized DeviceInfo, and takes the product family from
  * that DeviceInfo. It then hands the PBA to the shared BLOperationsForTest_Factory singleton and
  * reloads the UI from the resulting document. The static helpers reuse that singleton: one loads a
  * .pba or .xpba file, one opens an in-memory PBA, and one attaches a mocked radio record to an
@@ -49,7 +50,8 @@
              
             dialog.InitialDirectory = @"..\..\Code\Platform\Compile\BL.Compile.Data\"; 
              
-            dialog.Filter = "cruncher Files (*.*)|*.*";
+            // The cruncher entry stays first, so it remains the one selected when the dialog opens.
+            dialog.Filter = "cruncher Files (*.*)|*.*|xpba Files (*.xpba)|*.xpba";
             dialog.Multiselect = false;
             // The dialog's return value is ignored; a cancelled dialog leaves FileName empty,
             // which the check below treats as doing nothing.
@@ -58,11 +60,28 @@
             if (!string.IsNullOrEmpty(dialog.FileName) && File.Exists(dialog.FileName))
             {   
 
-                CruncherData comprssedData = ObjectSeralizeUtility.DataContract_DeserializeFromFile<CruncherData>(dialog.FileName);
+                byte[] bundle = null;
+
+                // An .xpba file is the bundle itself, without a CruncherData container around it.
+                if (Path.GetExtension(dialog.FileName).Equals(".xpba", StringComparison.OrdinalIgnoreCase))
+                {
+                    byte[] buff = File.ReadAllBytes(dialog.FileName);
+                    if (CombineTool.IsPbaPlus_enhanced(buff))
+                    {
+                        bundle = buff;
+                    }
+                }
+
+                // Everything else is read as a container, including a container named .xpba.
+                if (bundle == null)
+                {
+                    CruncherData comprssedData = ObjectSeralizeUtility.DataContract_DeserializeFromFile<CruncherData>(dialog.FileName);
+                    bundle = comprssedData.arvFile;
+                }
 
                 // Decode splits the bundle into byte arrays, with the PBA at index 0 and the
                 // DeviceInfo at index 1; a bundle with fewer than two parts throws here.
-                List<byte[]> list = CombineTool.Decode(comprssedData.arvFile);
+                List<byte[]> list = CombineTool.Decode(bundle);
                 DeviceInfo deviceInfo = (DeviceInfo)CombineTool.ByteArrayToObject(list[1]);
                 // The family read from the file replaces the default value assigned at the top, so
                 // the default is never used to open the document.
